CircularProgress only understands values between 0 and 100. An app that counts 3 of 8 files, or 250 of 400 records, has to turn its numbers into a percentage first, and assistive technology then hears the percentage rather than the real count. Let callers set the scale with `Min` and `Max` parameters, so that both the ring and the announced minimum, maximum and current value follow it. Without them everything must render as it does today. Bounds that do not form a usable range should fall back to 0 and 100 instead of breaking the render.

The component has one scale built in, and it appears in three places that do not know about each other. ClampedValue clamps to the literals 0 and 100, DashOffset subtracts that clamped value from 100, and the render method writes aria-valuemin and aria-valuemax as the fixed strings "0" and "100". A caller whose progress is a count of something else gets no help from any of them.

The failure is quiet. With Value 3 out of 8 files, the present code yields aria-valuenow "3" and a dash offset of 97, so the ring shows a sliver where more than a third is done. With Value 250 out of 400 records, the clamp gives 100, the offset is 0, and the ring looks complete while 150 records remain. Callers can scale the number themselves, but then aria-valuenow carries the percentage and the real count never reaches a screen reader.

Two double parameters, Min defaulting to 0 and Max defaulting to 100, are the natural shape, because ARIA's progressbar role already has exactly these concepts and the component already writes both attributes. A lone Max would cover counts, but scales that do not start at zero would still need arithmetic at the call site. I also considered a separate label for the real count while Value stays a percentage. That leaves the caller with two numbers to keep in step, which is the awkwardness I want to remove.

Arbitrary bounds bring arbitrary mistakes. Math.Clamp throws when the minimum exceeds the maximum, and equal bounds would make the scaling divide by zero. I therefore resolve the pair once, in a private Bounds property: Min and Max are used when Max is greater than Min and their difference is finite, otherwise 0 and 100. The comparison is false for NaN, so NaN bounds take the fallback too, and the finiteness check rejects infinite bounds as well as a span that overflows.

Throwing on bad bounds would be stricter, but this component already absorbs odd input by clamping infinities and turning NaN into 0, and a progress ring should not take a page down. Equal bounds are also easy to reach honestly: a total that is still 0 gives Min 0, Max 0, Value 0. The fallback then draws an empty ring with valid attributes, which is a sensible picture of nothing done yet. Reading all three numbers from Bounds keeps the drawing and the ARIA attributes from disagreeing.

The offset formula deserves some care, since dash units are percentages of the circumference and that must hold for any range. I take the distance from the clamped value to the upper bound and multiply it by 100 divided by the span. Under the default bounds that factor is exactly 1, so the result is the same subtraction as today with no rounding introduced; dividing first and multiplying by 100 afterwards could shift the last digits of fractional values. A full ring also comes out as exactly 0 on any ordinary range, because the distance itself is 0.

Working the earlier inputs through the new lines: Value 3 with Max 8 gives 5 times 12.5, an offset of 62.5, with aria-valuenow "3" and aria-valuemax "8". Value 250 with Max 400 gives 150 times 0.25, or 37.5. A scale from -20 to 60 with Value 0 gives 60 times 1.25, which is 75, so a quarter of the ring is drawn. Value 25 with neither bound set still gives 75, and an existing display test renders the component with just that value, so it gets the same attributes and offset as before.

Some details follow from this. A NaN Value now becomes the lower bound instead of a literal 0, which is the same thing on the default scale, and the comments that speak of 0 and 100 need to say so. The bounds are written with the invariant culture, as ValueText already is, so a Max of 2.5 keeps its point in every locale. Indeterminate mode keeps its fixed offset of 75 and still omits aria-valuenow, while its minimum and maximum follow the chosen scale.

Tests should pin the default output first: minimum "0", maximum "100", and offset 75 for Value 25. After that I would cover 3 of 8, a negative Min, a Value beyond each custom bound, and a NaN Value with a non-zero Min. Reversed, equal and NaN bounds should each render with "0" and "100" rather than throw, and a fractional Max is worth checking under a comma-decimal culture.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring-shaped progress indicator as an SVG with a static track circle and a bar circle
- * whose dash offset reveals the completed share. Value is clamped to 0–100 and drives both
- * aria-valuenow and the offset. In indeterminate mode the offset is fixed and aria-valuenow is
- * left out.
+ * whose dash offset reveals the completed share. Value is clamped to the Min–Max range, 0–100
+ * unless set, and drives both aria-valuenow and the offset. In indeterminate mode the offset is
+ * fixed and aria-valuenow is left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,14 +14,35 @@
 public class CircularProgress : MuiComponentsBase
 {
     [Parameter] public double Value { get; set; }
+
+    /// <summary>
+    /// Value at which the ring is empty. Also written as aria-valuemin.
+    /// </summary>
+    [Parameter] public double Min { get; set; }
+
+    /// <summary>
+    /// Value at which the ring is full. Also written as aria-valuemax.
+    /// </summary>
+    [Parameter] public double Max { get; set; } = 100;
+
     [Parameter] public Size Size { get; set; } = Sizes.Medium;
     [Parameter] public bool Indeterminate { get; set; }
     [Parameter] public string? AriaLabel { get; set; }
 
     /// <summary>
-    /// NaN becomes 0 because Math.Clamp returns NaN unchanged. Infinities clamp to 0 or 100.
+    /// Min and Max when they span a finite, increasing range. Anything else, such as equal,
+    /// reversed or NaN bounds, falls back to 0 and 100, because Math.Clamp throws on reversed
+    /// bounds and an empty range has no share to draw.
     /// </summary>
-    private double ClampedValue => double.IsNaN(Value) ? 0 : Math.Clamp(Value, 0, 100);
+    private (double Lower, double Upper) Bounds =>
+        Max > Min && double.IsFinite(Max - Min) ? (Min, Max) : (0, 100);
+
+    /// <summary>
+    /// NaN becomes the lower bound because Math.Clamp returns NaN unchanged. Infinities clamp to
+    /// the lower or upper bound.
+    /// </summary>
+    private double ClampedValue =>
+        double.IsNaN(Value) ? Bounds.Lower : Math.Clamp(Value, Bounds.Lower, Bounds.Upper);
 
     /// <summary>
     /// Invariant culture keeps a point as the decimal separator, so 12.5 is written as "12.5" in
@@ -30,11 +51,14 @@
     private string ValueText => ClampedValue.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// pathLength 100 makes dash units percentages of the circumference. Value 30 gives offset 70,
-    /// leaving 30 units of the stroke drawn. Indeterminate mode uses a fixed 75, which draws a
-    /// quarter arc.
+    /// pathLength 100 makes dash units percentages of the circumference. The offset is the part of
+    /// the range still to go, scaled to 100. On the default range the factor is 1, so value 30
+    /// gives offset 70, leaving 30 units of the stroke drawn. Indeterminate mode uses a fixed 75,
+    /// which draws a quarter arc.
     /// </summary>
-    private string DashOffset => (Indeterminate ? 75 : 100 - ClampedValue)
+    private string DashOffset => (Indeterminate
+            ? 75
+            : (Bounds.Upper - ClampedValue) * (100 / (Bounds.Upper - Bounds.Lower)))
         .ToString(CultureInfo.InvariantCulture);
 
     private string ClassName =>
@@ -52,8 +76,8 @@
         __builder.AddAttribute(3, "style", Style);
         __builder.AddAttribute(4, "role", "progressbar");
         __builder.AddAttribute(5, "aria-label", AriaLabel);
-        __builder.AddAttribute(6, "aria-valuemin", "0");
-        __builder.AddAttribute(7, "aria-valuemax", "100");
+        __builder.AddAttribute(6, "aria-valuemin", Bounds.Lower.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(7, "aria-valuemax", Bounds.Upper.ToString(CultureInfo.InvariantCulture));
         __builder.AddAttribute(8, "aria-valuenow", Indeterminate ? null : ValueText);
         __builder.OpenElement(9, "svg");
         __builder.AddAttribute(10, "viewBox", "0 0 48 48");
